The cash-out test takes the side of each hedge from the hedge it is checking, and never looks at the stake. It then only compares the possible results with each other, so runners left uneven by the same amount still pass. The test should hold every hedge to independently worked figures and confirm that each runner is level and what the cash-out is worth, since real money depends on it.

The price check in the loop picks its expected value with hedge.IsBack, so the result under test chooses its own yardstick. Whichever side Hedge returns, the assertion only asks whether the odd fits that side. The expected odd also comes from Tool.GetOdd, so if Hedge relies on the same helper, which is probably so, a wrong tick step would shift both sides of the comparison together. The stake is not asserted in the loop at all.

The later comparison makes up for part of this, but not all. Entry k of ifWins is Win of runner k plus Lose of the others, which is the sum of every Lose plus the gap between Win and Lose for runner k. Comparing entries therefore compares only those gaps with each other. If each runner is left one unit better off winning than losing, the common unit cancels and the assertion holds. It also says nothing about the amount: three equal losses pass as easily as three equal profits.

Take the first row, 2.1 and 2.12. If Hedge gives a back there, the present check expects one tick below 2.1, which is 2.08, and accepts it. With the side fixed beforehand, the check wants a lay at 2.14 and fails at once. For the stake, the first runner stands at +10.2 and -6, so the lay has to be 16.2/2.14, or 7.57. A lay of 7.10 leaves a gap of about 1.01; with the other two runners off by a similar amount the totals still agree to within 0.05, whereas the stake check rejects 7.10 directly.

I prefer a small table of hand-worked hedges to computing the expected stake in the test, because a formula there would probably repeat the one in Hedge and share its mistakes. Tool.GetOdd stays in the test, but now has to arrive at the written odd itself, so a ladder fault shows up as such. The comparison between the totals also stays, because it is the tightest statement of an even result; the level check per runner and the expected worth of 0.88 stand beside it.

Rounding needs some care. The worked stakes are in cents, and 24/4.7 is 5.1064, so the third runner ends at about -0.91 and -0.89 rather than exactly level. That gap of roughly 0.02 fits within the 0.05 tolerance already in use, and a tolerance of 0.01 on the stake avoids depending on how Hedge rounds the last digit. The odds are compared exactly, as now. I leave the closing null check on the first runner alone: whether the third runner's small remainder also yields null depends on a threshold inside Hedge that would have to be checked first.

@@ -39,13 +39,27 @@
             // Each row holds the two prices passed to Hedge for the runner at the same index in
             // runners.
             double?[,] prices = { { 2.1, 2.12 }, { 3.8, 3.85 }, { 4.5, 4.6 } };
+            // The hedge each runner needs, worked out by hand. Runner 0 stands at +10.2 if it wins
+            // and -6 if it loses, so laying 16.2/2.14=7.5701 levels it. Runner 1 stands at -13 and
+            // +5 and needs a back of 18/3.75=4.8. Runner 2 stands at +18 and -6 and needs a lay of
+            // 24/4.7=5.1064.
+            var expected = new[]
+            {
+                (Side: Side.LAY, Odd: 2.14, Stake: 7.57),
+                (Side: Side.BACK, Odd: 3.75, Stake: 4.8),
+                (Side: Side.LAY, Odd: 4.7, Stake: 5.11)
+            };
 
             for (int i = 0; i < runners.Count; i++)
             {
                 var hedge = OrderRules.Hedge(runners[i], prices[i, 0], prices[i, 1], 1);
+                var (side, odd, stake) = expected[i];
+                Assert.Equal((side, odd), (hedge.Side, hedge.Odd));
+                Assert.Equal(stake, hedge.Stake, 0.01);
                 // A back hedge must be priced one tick below the row's first price and a lay hedge
-                // one tick above its second.
-                Assert.Equal(hedge.IsBack ? Tool.GetOdd(prices[i, 0].Value, -1) : Tool.GetOdd(prices[i, 1].Value, 1), hedge.Odd);
+                // one tick above its second. The side is the expected one, so that the hedge does
+                // not choose its own yardstick.
+                Assert.Equal(odd, side == Side.BACK ? Tool.GetOdd(prices[i, 0].Value, -1) : Tool.GetOdd(prices[i, 1].Value, 1));
                 runners[i].Add(hedge);
             }
 
@@ -53,6 +67,11 @@
             // Entry k is the total if runner k wins: its Win plus the Lose of every other runner.
             var ifWins = outcomes.Select((o, k) => o.Win + outcomes.Where((_, i) => i != k).Sum(l => l.Lose)).ToList();
             Assert.All(ifWins, p => Assert.Equal(ifWins[0], p, 0.05));
+            // The totals would also agree if every runner were left uneven by the same amount, so
+            // each runner must be level by itself. Stakes in whole cents leave a gap of about 0.02.
+            Assert.All(outcomes, o => Assert.Equal(o.Lose, o.Win, 0.05));
+            // The runners lock in +1.57, +0.2 and -0.89, so the cash-out is worth 0.88.
+            Assert.All(ifWins, p => Assert.Equal(0.88, p, 0.05));
             // Once every runner is hedged, runner 0 needs no further hedge, so Hedge gives null.
             Assert.Null(OrderRules.Hedge(runners[0], 2.1, 2.12, 1));
         }
